The video tests in this class spell out the same three things over and over: the arithmetic that turns a time into the frame that should be on screen, the loop that pumps messages until something happens, and the call that fires a seek bar handler. The frame rule in particular is copied with its rounding allowance into every check, so a reader has to confirm each copy, and a change to the rule could miss one. State each of these once, so that the tests read as steps and expectations. Every existing check, time, rate and waiting limit must stay as it is.

The rule these tests rely on is that the panel shows the first frame at or after a time. In code that is a multiplication by the frame rate, a subtraction of 1e-6, a ceiling and a cast to int. The whole expression is written out at each wait: with a factor of 10 where the slider is placed and where the video is paused and stepped, and with 20 and 40 after the recording and playback rates are entered. Nothing in those lines says what the 1e-6 is for.

That subtraction is the piece most worth explaining. If the time is 0.30000000000000004, as 0.1 + 0.2 gives in doubles, the product with 10 lands slightly above 3 and a bare ceiling would answer 4. With the allowance it is the ceiling of about 2.999999, which is 3. A copy that lost the term would expect the wrong frame only for some times, and that kind of test failure is slow to understand.

So I give the rule a name, FrameAt, taking the time and the number of frames to a second of the time line, with the reason for the allowance in its comment. The rate has to be a parameter because the rescaling test depends on it changing. I keep 10, 20 and 40 as literals at the calls instead of reading a rate back from the panel: they are independent expectations, and taking them from the object under test would let a wrong rate agree with itself.

The values come out the same. For a knob at 0.75 and a rate of 10, the present line computes 7.5 - 1e-6 and its ceiling, 8; FrameAt(0.75, 10) does the same operations in the same order and also gives 8. For the step forward, the present line computes (Paused + 0.1) * 10 - 1e-6; passing Paused + 0.1 as the time keeps the addition ahead of the multiplication. With Paused at 0.5 both give 6. The int literal becoming a double parameter changes nothing, since it is converted for the multiplication already.

The second repetition is the bounded wait: up to 100 rounds of App.Pump(50), ended early by a condition. It appears after play is pressed, after un-pausing, and inside WaitFrame. I move it to PumpUntil, which takes the condition as a Func<bool>. The sense turns around, because the loops now say when to go on and the helper is told when to stop. Crt < 0.1 becomes Crt >= 0.1, Crt == Shown becomes Crt != Shown, and ShownFrame(Video) != Frame becomes an equality. The condition is still tested before the first pump, so a state that already holds costs no waiting.

I considered letting PumpUntil assert that the condition was met. I decide against it because each caller already follows with a check that says more: the range on Paused, the range on the resumed time, and the Assert.Equal on the frame number, which reports both expected and actual frames. A plain timeout failure raised first would hide those values. The helper therefore just returns when its rounds run out, and its comment says that the caller checks the outcome.

The third repetition is App.Call(Video.Seek, handler, null, EventArgs.Empty). The sender and the arguments are identical each time and only the handler name matters, so RaiseSeek takes the panel and that name. It covers play, pause, the steps, the origin button and the knob move inside Slide. I leave the handler names as strings at the calls: one method per button would add more code than it saves and make it harder to find which handler a test drives.

Some nearby calls look similar but are not the same. The mouse events on the step button pass the button itself as sender along with real mouse arguments, so they do not belong in RaiseSeek. The fixed pauses, such as App.Pump(400) while paused and App.Pump(500) after the origin moves, are there to prove that nothing changes during that time. Ending them early on a condition would weaken them, so they stay plain pumps.

Timing deserves some care in the resume check, because Resumed starts just before the un-pause and its elapsed time bounds the result. The helper adds only a delegate call per round, and the elapsed time is read after the wait as it is today, so the bound keeps its meaning. The lambdas capture Video and Shown, neither of which is reassigned afterwards, so a condition cannot shift while it is being polled.

No new test is needed, since the affected tests exercise all three helpers. What must hold is that each wait still names the same frame for the same time, and that both steps back still happen before the frame for Paused - 0.1 is awaited. Func comes from System, which this code already uses for Math and EventArgs, so no import changes.

@@ -140,13 +140,13 @@
                 foreach (double Time in new[] { 1.2, 0.3, 0.75 })
                 {
                     Slide(Video, Time);
-                    WaitFrame(Video, (int)Math.Ceiling(Video.Seek.Crt * 10 - 1e-6));
+                    WaitFrame(Video, FrameAt(Video.Seek.Crt, 10));
                 }
 
                 // The end is the last frame's time and shows that frame.
                 Assert.Equal(1.9, (double)App.Get(Video.Seek, "gEnd"), 6);
                 Slide(Video, 2.0);
-                for (int i = 0; i < 3; i++) { App.Call(Video.Seek, "OnStepFwdClick", null, EventArgs.Empty); }
+                for (int i = 0; i < 3; i++) { RaiseSeek(Video, "OnStepFwdClick"); }
                 WaitFrame(Video, 19);
             }
             finally
@@ -166,21 +166,21 @@
                 GraphPanel Video = App.Panels[0];
 
                 // Times on a busy machine vary: the checks are of order, not of set windows.
-                App.Call(Video.Seek, "OnPlayClickOn", null, EventArgs.Empty);
-                for (int i = 0; i < 100 && Video.Seek.Crt < 0.1; i++) { App.Pump(50); }
-                App.Call(Video.Seek, "OnPauseClickOn", null, EventArgs.Empty);
+                RaiseSeek(Video, "OnPlayClickOn");
+                PumpUntil(() => Video.Seek.Crt >= 0.1);
+                RaiseSeek(Video, "OnPauseClickOn");
                 double Paused = Video.Seek.Crt;
                 Assert.InRange(Paused, 0.1, 1.8);
-                WaitFrame(Video, (int)Math.Ceiling(Paused * 10 - 1e-6));
+                WaitFrame(Video, FrameAt(Paused, 10));
                 App.Pump(400);
                 Assert.Equal(Paused, Video.Seek.Crt);
 
-                App.Call(Video.Seek, "OnStepFwdClick", null, EventArgs.Empty);
+                RaiseSeek(Video, "OnStepFwdClick");
                 Assert.Equal(Paused + 0.1, Video.Seek.Crt, 6);
-                WaitFrame(Video, (int)Math.Ceiling((Paused + 0.1) * 10 - 1e-6));
-                App.Call(Video.Seek, "OnStepBackClick", null, EventArgs.Empty);
-                App.Call(Video.Seek, "OnStepBackClick", null, EventArgs.Empty);
-                WaitFrame(Video, (int)Math.Ceiling((Paused - 0.1) * 10 - 1e-6));
+                WaitFrame(Video, FrameAt(Paused + 0.1, 10));
+                RaiseSeek(Video, "OnStepBackClick");
+                RaiseSeek(Video, "OnStepBackClick");
+                WaitFrame(Video, FrameAt(Paused - 0.1, 10));
 
                 // A step button pressed and released outside it stops stepping.
                 var Fwd = (CheckButton)App.Get(Video.Seek, "gStepFwd");
@@ -195,10 +195,10 @@
                 // Un-pausing resumes from the shown frame, within one frame of the time shown.
                 double Shown = Video.Seek.Crt;
                 Stopwatch Resumed = Stopwatch.StartNew();
-                App.Call(Video.Seek, "OnPauseClickOff", null, EventArgs.Empty);
-                for (int i = 0; i < 100 && Video.Seek.Crt == Shown; i++) { App.Pump(50); }
+                RaiseSeek(Video, "OnPauseClickOff");
+                PumpUntil(() => Video.Seek.Crt != Shown);
                 Assert.InRange(Video.Seek.Crt, Shown + 1e-6, Shown + Resumed.Elapsed.TotalSeconds + 0.1);
-                App.Call(Video.Seek, "OnPlayClickOff", null, EventArgs.Empty);
+                RaiseSeek(Video, "OnPlayClickOff");
             }
             finally
             {
@@ -227,18 +227,18 @@
                 Assert.Equal(Last / 2, Video.Series.LastTimeSec, 6);
                 Assert.Equal(Last / 2, (double)App.Get(Video.Seek, "gEnd"), 6);
                 Slide(Video, 0.5);
-                WaitFrame(Video, (int)Math.Ceiling(Video.Seek.Crt * 20 - 1e-6));
+                WaitFrame(Video, FrameAt(Video.Seek.Crt, 20));
 
                 EnterFps(Menu, "gTextPlayFps", "OnKeyDownPlayFps", "5");
                 Assert.Equal(Last / 4, Video.Series.LastTimeSec, 6);
                 Assert.Equal(Last / 4, (double)App.Get(Video.Seek, "gEnd"), 6);
                 Slide(Video, 0.2);
-                WaitFrame(Video, (int)Math.Ceiling(Video.Seek.Crt * 40 - 1e-6));
+                WaitFrame(Video, FrameAt(Video.Seek.Crt, 40));
 
                 // Dragging the origin keeps the frame shown.
                 int Frame = ShownFrame(Video);
                 ((Control)App.Get(Video.Seek, "gOrgBtn")).Left += 50;
-                App.Call(Video.Seek, "OnOrgBtnMove", null, EventArgs.Empty);
+                RaiseSeek(Video, "OnOrgBtnMove");
                 App.Pump(500);
                 Assert.Equal(Frame, ShownFrame(Video));
             }
@@ -380,7 +380,13 @@
         private static void Slide(GraphPanel Video, double Time)
         {
             Video.Seek.Crt = Time;
-            App.Call(Video.Seek, "OnSeekBtnMove", null, EventArgs.Empty);
+            RaiseSeek(Video, "OnSeekBtnMove");
+        }
+
+        /// <summary>Calls one of the seek bar's own event handlers.</summary>
+        private static void RaiseSeek(GraphPanel Video, string Handler)
+        {
+            App.Call(Video.Seek, Handler, null, EventArgs.Empty);
         }
 
         /// <summary>Types a rate into the video menu's FPS box and presses Enter.</summary>
@@ -399,10 +405,25 @@
             return (int)Math.Round(Stream.CrtBitmap32.GetPixel(10, 10).R / 11.64);
         }
 
+        /// <summary>
+        /// Number of the first frame at or after Time, at Fps frames to a second of the time line.
+        /// The 1e-6 keeps a time that rounding puts just past a frame on that frame.
+        /// </summary>
+        private static int FrameAt(double Time, double Fps)
+        {
+            return (int)Math.Ceiling(Time * Fps - 1e-6);
+        }
+
+        /// <summary>Pumps messages until Done, for 100 rounds at most; the caller checks the outcome.</summary>
+        private static void PumpUntil(Func<bool> Done)
+        {
+            for (int i = 0; i < 100 && !Done(); i++) { App.Pump(50); }
+        }
+
         /// <summary>Waits for the player (its own timer thread, ffmpeg restarts on seeks) to show Frame.</summary>
         private static void WaitFrame(GraphPanel Video, int Frame)
         {
-            for (int i = 0; i < 100 && ShownFrame(Video) != Frame; i++) { App.Pump(50); }
+            PumpUntil(() => ShownFrame(Video) == Frame);
             Assert.Equal(Frame, ShownFrame(Video));
         }
 
